A player who is bothered by somebody in chat can open that person's popup from the chat window, but nothing there makes the messages go away. The only filters work on the kind of message, so silencing one person means losing a whole channel.

Let the player hide one user's messages in the chat window from that popup, and undo it there. Once someone is hidden there is nothing of theirs left to tap, so there must also be a way to bring everybody back. System messages always stay. The choice need only last as long as the chat window object exists.

The loop that fills the chat window takes each stored message and, for anything with a `userId` of zero or more, decides whether to skip it. The tests I can see at the head of that block look at `showOnNormalChat` and the chat type. Nothing there asks who wrote the message, although `msg.userId` is already in hand on the line that opens the block. That is the whole gap: the sender is known, and it is used only to tell system messages from player messages.

The other half is also in place. When the user popup opens, `focusedId = userId` records whose popup it is, and the friend request passes that same `focusedId` on. So a hide action needs no new way of choosing a person. It can act on `focusedId`, just as the friend action does.

I keep a `HashSet<long>` of hidden ids on the component and add one more `continue` at the top of the player block. Membership and whether it is empty are all I ever ask of it, order does not matter, and the membership question is put once per player message each time the list is rebuilt, so a set suits better than a list. `System.Collections.Generic` already supplies the type, and the file already uses generic lists.

The alternative is to drop a hidden user's messages as they arrive, before they are stored. I don't want that. It belongs to the connection object, and it would make undoing useless, because the lines would be gone. Filtering at display time leaves the stored messages alone, so lifting the hide and rebuilding brings back whatever is still stored. It is also how the type filters behave, since they skip at display time as well.

Take a message with `userId` 42 and chat type 0 while `showOnNormalChat` is true. Today it enters the block, the first test fails because normal chat is on, and no test there ever considers the 42. With 42 in the set, `IsMutedUser(42)` is true and the loop moves on before the type is even looked at. A message from 43 gives false and meets the same type tests as before. A message with `userId` -1 never enters the block, so system messages cannot be hidden by this. For the same reason the click handler ignores a negative `focusedId`: storing it would hide nothing and would only make the check mark and the clear button appear for no reason.

The awkward part is undoing. Once 42 is hidden, none of their lines are left in the window, so the usual route back to their popup is gone. I deal with that in two ways. The popup stays open after the click and shows a check mark, so a mis-tap can be reversed at once with a second click. For later, one button clears the whole set, and it is active only while somebody is hidden. A list of names with separate buttons would be nicer, but it needs a screen of its own and nicknames kept beside the ids, which is a lot for a first version.

The check mark has to follow the popup, not just the click. If I hide 42 and then open the popup for 43, a mark left from the earlier click would be wrong. So one small helper sets both the mark and the clear button from the current state, and it runs after a click, after a clear, and when the popup records a new `focusedId`. It also runs at the beginning of `Start`, where the set is empty, so neither control shows before it means anything. Both references are null-checked, so a prefab that lacks them keeps working. The prefab still has to have the two controls added and their click handlers connected.

There are limits I accept. The set is an instance field, so it ends with this component, and if the canvas is rebuilt the hidden users return. Saving it would mean choosing a stored format and tying it to an account, which is a separate decision. The inline preview is fed directly by the connection object through `inlineChat.SetInlineMsg`, so a hidden user can still appear there. If a player can open their own popup, which I have not confirmed, they can hide their own lines, and the same click or the clear button brings them back.

Existing callers are unaffected. The connection object calls `RefreshRoomMsg` with no arguments, and it gets the same list as now while the set is empty. The popup method keeps its signature. Because a rebuild reads the set every time, messages that arrive after the hide are covered as well.

A test should store messages from 42, 43 and -1, hide 42, and expect the window to hold the other two. A second click should restore all three. Hiding 42 and 43 and then clearing should also give all three back, with the clear button inactive afterwards. One more case should open the popup for 43 after hiding 42 and check that the mark is off.

@@ -37,6 +37,8 @@
     public LocalizedText focusUserGuildName;
     public Image focusUserPortrait;
     public Text focusUserLevel;
+    public Image focusUserMuteCheck;    // 유저 팝업_차단 체크 표시
+    public GameObject muteClearBtn;     // 채팅창_차단 전체 해제 버튼
 
     public bool showOnNormalChat = true;
     public bool showOnGuildChat = false;
@@ -63,8 +65,12 @@
 
     long focusedId;
 
+    // 차단한 유저 목록 (이 채팅창이 살아있는 동안만 유지된다)
+    readonly HashSet<long> mutedUserIds = new HashSet<long>();
+
     void Start()
     {
+        RefreshMuteUI();
         chatContent.SetActive(false);
         background.SetActive(false);
         if (stampPopup != null)
@@ -121,6 +127,10 @@
             // 시스템 메세지는?
             if (msg.userId >= 0L)
             {
+                if (IsMutedUser(msg.userId))
+                {
+                    continue;   // 차단한 유저의 메세지는 채팅 타입과 상관없이 숨긴다.
+                }
                 if (showOnNormalChat == false && (byte)msg.chatType == 0)
                 {
                     continue;   // 채팅 버블에 있는 채팅 타입별, 노말채팅(3)이 0에 매칭되있다.
@@ -513,6 +523,7 @@
             focusUserPortrait.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[heroIcon].heroIcon);
             focusUserLevel.text = "Lv." + level;
             focusedId = userId;
+            RefreshMuteUI();
         } else
         {
             if (focusUserPopup != null)
@@ -526,6 +537,52 @@
     {
         focusUserPopup.SetActive(false);
         focusUserPopupBg.SetActive(false);
+    }
+
+    // 선택된 유저의 채팅 차단/해제
+    public void ClickMuteFocusUser()
+    {
+        // 시스템 메세지는 차단 대상이 아니다
+        if (focusedId < 0L)
+        {
+            return;
+        }
+        if (IsMutedUser(focusedId))
+        {
+            mutedUserIds.Remove(focusedId);
+        }
+        else
+        {
+            mutedUserIds.Add(focusedId);
+        }
+        RefreshMuteUI();
+        RefreshRoomMsg();
+    }
+
+    // 차단 전체 해제 (차단된 유저는 채팅창에서 다시 선택할 수 없으므로 한번에 해제한다)
+    public void ClickClearMutedUsers()
+    {
+        if (mutedUserIds.Count == 0)
+        {
+            return;
+        }
+        mutedUserIds.Clear();
+        RefreshMuteUI();
+        RefreshRoomMsg();
+    }
+
+    public bool IsMutedUser(long userId)
+    {
+        return mutedUserIds.Contains(userId);
+    }
+
+    // 차단 체크 표시와 전체 해제 버튼 갱신
+    private void RefreshMuteUI()
+    {
+        if (focusUserMuteCheck != null)
+            focusUserMuteCheck.gameObject.SetActive(IsMutedUser(focusedId));
+        if (muteClearBtn != null)
+            muteClearBtn.SetActive(mutedUserIds.Count > 0);
     }
 
     public void RequireMakeFriendMessage()
